After a salvo, the player cannot tell that some torpedoes failed to start, and a salvo with nothing ready can leave an older message standing. The salvo's status should state how many launched, how many failed and the last failure reason, or that none were ready. Fully successful salvos keep today's text.

The salvo branch counts only successes. When a start throws, the catch writes the flight's text into state and the loop goes on, but as soon as one torpedo launches, the final assignment replaces that text with the launched count. The failure is lost exactly when it is useful: part of the salvo left and part did not. The other half of the problem is the fallback. With no launches, state is kept if it is non-empty, and the no-ready-missiles text appears only when state is empty. Since state also holds the results of earlier salvos, an old message can easily pass for the new result.

Two examples show it. Suppose five candidates are selected and two starts throw with the message X. Today the result is "Залп: запущено 3 ракет"; I want "Залп: запущено 3 ракет, не запущено 2. Последняя ошибка: X". Now suppose a second salvo follows and finds no candidates. Today accepted becomes false while state still reads "Залп: запущено 3 ракет", which contradicts it. With the change it reads "Нет готовых ракет для залпа".

I keep a failure count and the last exception message local to the salvo, and compose state once after the loop. Clearing state before the loop would repair the stale text, but a partly failed salvo would still hide its failures. Listing every reason could make a long status out of a large salvo, so a count plus the last reason is enough to act on. I take the reason from the exception itself, so the summary does not repeat the "Не запущено: " prefix that is passed to Stop.

When every start fails, the text changes from the last flight's own state to a summary with zero launched, the failure count and the reason. A salvo without failures keeps its exact wording, and accepted still means at least one launch. The window probably only displays this text, but that has to be checked in case it matches on it. Tests should pin four cases: all launched, some failed, all failed, and no candidates after an earlier non-empty state.

@@ -156,16 +156,24 @@
             // A salvo scans every loaded grid except the target itself and keeps ready candidates
             // that have warheads and no active flight. It takes the first candidate per remote id,
             // and adding to the local active set keeps later scans in the loop consistent.
-            if(c.LaunchAll){int launched=0;var active=ActiveRemotes;foreach(var candidate in Loaded().Where(grid=>!(grid.EntityId==c.TargetId)).SelectMany(grid=>CandidateScanner.Scan(grid,Player,active)).Where(t=>t.Ready&&t.Warheads>0&&!active.Contains(t.RemoteId)).GroupBy(t=>t.RemoteId).Select(g=>g.First()).ToArray()){
+            if(c.LaunchAll){int launched=0,failed=0;var failure="";var active=ActiveRemotes;
+                foreach(var candidate in Loaded().Where(grid=>!(grid.EntityId==c.TargetId)).SelectMany(grid=>CandidateScanner.Scan(grid,Player,active)).Where(t=>t.Ready&&t.Warheads>0&&!active.Contains(t.RemoteId)).GroupBy(t=>t.RemoteId).Select(g=>g.First()).ToArray()){
                     // Each launch is marked Automatic and takes its remote, merge and detached
                     // flag from the candidate, with target and flight settings copied from the
                     // salvo command.
                     var one=new Command{Session=c.Session,Automatic=true,Detached=candidate.Detached,RemoteId=candidate.RemoteId,MergeId=candidate.MergeId,TargetId=c.TargetId,Speed=c.Speed,AimMode=c.AimMode,FlightMode=c.FlightMode,DepartureDirection=c.DepartureDirection,CenterDepartureOnCarrier=c.CenterDepartureOnCarrier};
-                    // A failed start records its state and the loop goes on with the rest.
-                    var flight=new Flight();try{flight.Start(one);flights.Add(flight);active.Add(candidate.RemoteId);launched++;}catch(Exception ex){flight.Stop("Не запущено: "+ex.Message);state=flight.State;}}
-                // With no launches, the state is the last failure text, or an earlier non-empty
-                // state, and the no-ready-missiles text appears only when state is empty.
-                accepted=launched>0;state=accepted?$"Залп: запущено {launched} ракет":string.IsNullOrEmpty(state)?"Нет готовых ракет для залпа":state;discoverAt=DateTime.MinValue;return;}
+                    // A failed start is counted with its reason and the loop goes on with the rest.
+                    var flight=new Flight();try{flight.Start(one);flights.Add(flight);active.Add(candidate.RemoteId);launched++;}catch(Exception ex){flight.Stop("Не запущено: "+ex.Message);failed++;failure=ex.Message;}}
+                // The salvo always writes its own state, so text from an earlier command never
+                // stands in for its result. Failures are mentioned only when there are any, with
+                // the reason of the last one.
+                accepted=launched>0;
+                if(launched==0&&failed==0)state="Нет готовых ракет для залпа";
+                else{
+                    state=$"Залп: запущено {launched} ракет";
+                    if(failed>0)state+=$", не запущено {failed}. Последняя ошибка: {failure}";
+                }
+                discoverAt=DateTime.MinValue;return;}
             // A manual launch waits until no flight is active, but automatic launches can be added
             // alongside.
             if(!c.Automatic&&flights.Count>0){state="Уже идёт полёт; ручной запуск доступен после остановки";return;}
